The count of payments in one calendar year looks at only one end of the payment period at a time. When start and death fall in the same year, the death date is ignored. A year before the start, or after the death, is answered as a full 12 months. Yearly amounts built on this count then include months nobody is paid for.

Both dates should bound the count in every year, and a year with no paid month should give 0. All other years keep today's count. A death date of 1/1/0001 must keep meaning no end to the count.

F_BH_CalculateNumberOfKizvaotThatArePayedInThisYear picks its answer by a chain of year comparisons. If the asked year is the start year, it returns 13 or 12 minus the start month. Otherwise, if the asked year is the death year, it returns the death month. Everything else gets 12. Each branch looks at one date and forgets the other, and that is the root of the problem.

The first gap is a start and a death in the same year. The start year test comes first, so the death date is never consulted. With a start on March 1, 2020 and a death in June 2020, asking for 2020 gives 13 - 3 = 10 payments, March through December. The right count is 4, March through June.

The second gap is the final branch. It is entered for any year that is neither the start year nor the death year, and it does not ask on which side of those years the asked one lies. For the same two dates, 2019 gives 12 and 2021 gives 12, although the first is before any payment and the second is after the last one. Both should be 0.

There is a smaller third case in the same family. If the death year lies before the start year, asking for the death year returns the death month. Such dates describe a period that never opens, so no month of it should count. It is probably rare in practice, but a correct treatment of the two ends settles it without a special rule.

I could patch the chain: put a test for years outside the period in front, and subtract the months after death inside the start branch. The start branch has three assignments, so the subtraction would either be repeated or hang on at the end as a correction, and each result could still go below zero. That keeps the habit of computing a count from one date and repairing it for the other, and that habit is what produces these gaps.

Instead I let each date answer its own question. The start date determines the first paid month of the asked year, and the death date determines the last paid month. The count is then the last month minus the first plus one, or 0 when the last comes before the first. No combination of years needs its own branch any more, because the two ends meet only in that final comparison.

To make empty years fall out naturally, I use month numbers just outside the calendar. A year before the start year gets 13 as its first month, and a year after the death year gets 0 as its last month. Either value alone makes the last month smaller than the first, so the count is 0. These numbers deserve a comment next to the declarations, since 13 as a month looks like a mistake to anyone who meets it cold.

The rule for the start month carries over as it is. A start on the 1st counts its own month whatever the flag says. A later day counts it only with the flag, and otherwise the first paid month is the next one. March 15 gives month 3 with the flag and month 4 without, which against December yields the same 10 and 9 payments as now. December 15 without the flag gives 13, so that year still has 0 payments, and the start month plus one never needs to wrap into January.

Years that are already right stay right. When the death lies in a later year, the start year ends at December, and 12 minus the month plus one equals the present 13 minus the month. A death year after the start year begins at January, so a death in April gives 4 - 1 + 1 = 4. Any year strictly between the two gives 12.

The death date of 1/1/0001 needs care. The comment in the method asks the module designer to check for it at the caller, but I still have to verify that every caller does. Today such a date is harmless in practice: no realistic year matches it, so later years get 12 and the start year runs through December. With a plain comparison of years, every asked year would suddenly lie after the death and the count would drop to 0. I therefore read DateTime.MinValue as no death date and leave the last month at December. An unset start date needs nothing of the kind, because any later year already begins at January.

I compare months only, as the present code does for the death month. The day of death does not matter, so a death on the 1st and on the 30th of June both count June. One consequence is that a start on March 15 with the flag and a death on March 10 still counts one payment. Bringing days into it would mean deciding a new rule for the death month, which is a separate question from the one at hand. I state the month rule in the summary so that it reads as a choice.

The signature stays as it is, so callers compile unchanged. The callers I know of pass false for the flag, and one of them stores the result as the number of months for each year in a loop. Those results change only for years outside the period and for a start and a death in one year, which is the purpose. Whether any caller already trims such years itself still has to be checked, because a second correction on top of this one would take months off twice.

The description at the top of the file only says that payments in one calendar year are counted. I extend it to mention the start date and the death date, because being bounded by both is now what the method promises. Its remark that the methods do not call each other stays true, since I keep the calculation inside the one method and add no helper. The method also gets a summary of its own, with the zero cases and the unset death date spelled out.

A test should pin down the three zero cases and the shared year. With a start on March 1, 2020 and a death in June 2020, the years 2019, 2020 and 2021 should give 0, 4 and 0. With a start on March 15 and no flag, the shared year should give 3, and a death in March of that year should give 0. Next to those belong the unchanged answers: 10 and 9 for March 15 with and without the flag when the death is years away, 12 for a year in between, 4 for an April death in a later year, and 12 for a later year with a death date of 1/1/0001.

@@ -5,8 +5,9 @@
  * values onto each other or onto a yes/no answer with switch statements: flipping paired values,
  * turning an integer back into a kizva option, and testing which group an option or kizva type
  * falls into. A second group converts between a Zvira and a monthly kizva through a Mekadem given
- * in two scales, counts the payments that fall in one calendar year, and takes a fixed percentage
- * of an amount. The methods do not call each other, so callers may use them in any order.
+ * in two scales, counts the payments that fall in one calendar year between a start date and a
+ * death date, and takes a fixed percentage of an amount. The methods do not call each other, so
+ * callers may use them in any order.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -366,6 +367,15 @@
 			return Loc_Num_Zvira_ToReturn;
 		}
 		//------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Counts the monthly payments of one calendar year, from its first paid month through its
+		/// last one. Both dates bound the count in every year, also when they fall in the same year.
+		/// For example, a start on March 1 and a death in June of that year give 4.
+		/// A year before the start year or after the death year gives 0, and so does a death month
+		/// that comes before the first paid month. Only the month of the death date is used, its day
+		/// has no effect.
+		/// A death date of 1/1/0001 is read as no death date, so the count runs through December.
+		/// </summary>
 		public static int F_BH_CalculateNumberOfKizvaotThatArePayedInThisYear
 		(bool bH_CommonUnits_Kizva_1_DoesMiddleOfMonthAtCalculationDate_Or_KizvaStartDate_Counts,
 		int bH_CommonUnits_Kizva_0_YearThatTheKizvaIsRequired,
@@ -378,43 +388,81 @@
 			bH_CommonUnits_Kizva_0_NumDt_DeathDate != 1/1/0001
 			*/
 	
+			// The start date alone sets the first paid month of the year, and the death date alone
+			// sets the last one. A first month of 13 or a last month of 0 lies outside the calendar
+			// on purpose: either one is enough to leave the year without a paid month.
+			int Loc_Int_FirstPayedMonth;
+			int Loc_Int_LastPayedMonth;
 			int Loc_Int_Result_PaymentsInYear;
-			// In the start year, the count runs from the start month through December.
+
+			// In the start year, the first paid month follows from the start month.
 			if(bH_CommonUnits_Kizva_0_YearThatTheKizvaIsRequired == bH_CommonUnits_Kizva_0_NumDt_CalculationDate_Or_KizvaStartDate.Year)
 			{
-				// A start on the 1st always counts its own month. For example, March 1 gives 13 -
-				// 3 = 10 payments, March through December.
+				// A start on the 1st always counts its own month. For example, March 1 gives
+				// month 3.
 				if(bH_CommonUnits_Kizva_0_NumDt_CalculationDate_Or_KizvaStartDate.Day == 1)
 				{
-					Loc_Int_Result_PaymentsInYear = 13 - bH_CommonUnits_Kizva_0_NumDt_CalculationDate_Or_KizvaStartDate.Month;
+					Loc_Int_FirstPayedMonth = bH_CommonUnits_Kizva_0_NumDt_CalculationDate_Or_KizvaStartDate.Month;
 				}
 				else
 				{
 					// For a start after the 1st, the flag decides whether the start month counts.
-					// For example, March 15 gives 10 payments with the flag and 9 without.
-					// December 15 without the flag gives 0.
+					// For example, March 15 gives month 3 with the flag and month 4 without.
+					// December 15 without the flag gives 13, so that year has no payment.
 					if(bH_CommonUnits_Kizva_1_DoesMiddleOfMonthAtCalculationDate_Or_KizvaStartDate_Counts)
 					{
-						Loc_Int_Result_PaymentsInYear = 13 - bH_CommonUnits_Kizva_0_NumDt_CalculationDate_Or_KizvaStartDate.Month;
+						Loc_Int_FirstPayedMonth = bH_CommonUnits_Kizva_0_NumDt_CalculationDate_Or_KizvaStartDate.Month;
 					}
 					else
 					{
-						Loc_Int_Result_PaymentsInYear = 12 - bH_CommonUnits_Kizva_0_NumDt_CalculationDate_Or_KizvaStartDate.Month;
+						Loc_Int_FirstPayedMonth = bH_CommonUnits_Kizva_0_NumDt_CalculationDate_Or_KizvaStartDate.Month + 1;
 					}
 				}
 			}
 			else	//Not the first year Not NewKizva condition.
 			{
-				// In the death year, the count runs from January through the death month. For
-				// example, a death in April gives 4.
+				// A year after the start year is open from January. A year before it has no paid
+				// month at all.
+				if(bH_CommonUnits_Kizva_0_YearThatTheKizvaIsRequired > bH_CommonUnits_Kizva_0_NumDt_CalculationDate_Or_KizvaStartDate.Year)
+				{
+					Loc_Int_FirstPayedMonth = 1;
+				}
+				else
+				{
+					Loc_Int_FirstPayedMonth = 13;
+				}
+			}
+
+			// DateTime.MinValue is 1/1/0001 and means that there is no death date. Without this
+			// test every year would lie after the death and give 0.
+			if(bH_CommonUnits_Kizva_0_NumDt_DeathDate == DateTime.MinValue ||
+			   bH_CommonUnits_Kizva_0_YearThatTheKizvaIsRequired < bH_CommonUnits_Kizva_0_NumDt_DeathDate.Year)
+			{
+				Loc_Int_LastPayedMonth = 12;
+			}
+			else
+			{
+				// In the death year, the death month is the last paid one. For example, a death in
+				// April gives month 4.
 				if(bH_CommonUnits_Kizva_0_YearThatTheKizvaIsRequired == bH_CommonUnits_Kizva_0_NumDt_DeathDate.Year)
 				{
-					Loc_Int_Result_PaymentsInYear = bH_CommonUnits_Kizva_0_NumDt_DeathDate.Month;
-				}
-				else	// Not the first year && Not the death year condition
-				{
-					Loc_Int_Result_PaymentsInYear = 12;
-				}
+					Loc_Int_LastPayedMonth = bH_CommonUnits_Kizva_0_NumDt_DeathDate.Month;
+				}
+				else	// After the death year
+				{
+					Loc_Int_LastPayedMonth = 0;
+				}
+			}
+
+			// Both end months are paid, hence the + 1. For example, March through June gives
+			// 6 - 3 + 1 = 4.
+			if(Loc_Int_LastPayedMonth >= Loc_Int_FirstPayedMonth)
+			{
+				Loc_Int_Result_PaymentsInYear = Loc_Int_LastPayedMonth - Loc_Int_FirstPayedMonth + 1;
+			}
+			else
+			{
+				Loc_Int_Result_PaymentsInYear = 0;
 			}
 
 			return Loc_Int_Result_PaymentsInYear;
